When someone types into a text field of an SMTP profile and then triggers Add, Remove or the credentials button without moving focus, for example through an access key, the action runs while the typed text is still waiting in the box. The profile is then handled with its previous values, and the new text may be lost. These actions should work on what the user sees on screen. Pressing Enter in a single-line field should likewise count as finishing the entry, so that a default button in the window sees it. Fields meant to be saved explicitly should be left alone.

The three button handlers share one shape: they take the DataContext, cast it to AlertOptions and immediately call CreateSMTPProfile, DeleteSMTPProfile or SetSMTPServerCredentials. Nothing between the cast and the call considers whether the bound fields have delivered their contents yet. The handlers therefore assume that whatever is on screen is already in the options object.

In WPF that assumption does not always hold. A two-way binding on TextBox.Text writes to its source on LostFocus by default, not on each keystroke. An ordinary mouse click on a button moves focus to it first, so the write happens in time. An access key that belongs to a single button raises Click without moving focus, and a button inside a toolbar sits in its own focus scope, so the text box keeps its logical focus. In both cases Click arrives before the write. The profile fields here are probably bound with that default trigger, which is something to confirm in the markup.

Take a server field whose source holds "mail-old". The user types "mail-new" and triggers the credentials button by access key. With the present lines, SetSMTPServerCredentials runs while the source still says "mail-old", so anything it reads from the profile is out of date. With the new lines, the handler first finds the focused box, sees that its binding is dirty, writes "mail-new" to the source, and only then calls SetSMTPServerCredentials.

Adding a profile has a sharper version of the same problem. CreateSMTPProfile probably makes the new profile the selected one, which would point the fields at another source while the old text is still waiting. The typed value would then simply vanish from the screen. Writing it before the call puts it in the profile it was typed for. For removal the gain is smaller, but the options object should be in the same state however the button was triggered, so I treat all three handlers alike.

Enter is the remaining keyboard route. If the window around this control has a default button, which is likely for an options dialog, Enter fires that button while focus stays in the text box. The control can't hook that button, but it can listen to PreviewKeyDown on itself, which comes before the default button is invoked. With "mail-new" typed over "mail-old", Enter today does nothing here and the source keeps "mail-old"; afterwards the source holds "mail-new" by the time the default button acts. I leave the key event unhandled so that the button still gets it.

One alternative is to set the bindings to update on every keystroke. That would have to be done field by field in the markup, would push half-typed values such as a partial port number through the setters, and would be forgotten on the next field added. Another is to move focus to the clicked button in each handler. That forces LostFocus only when the button shares the text box's focus scope, shifts the caret as a side effect and does nothing for Enter. Writing the one waiting binding directly is narrower than either.

To find the box I use the focused element of the focus scope that contains this control, not Keyboard.FocusedElement. The two agree in the access-key case, but with a toolbar button keyboard focus can already be on the button while logical focus remains on the text box. The logical element is the one whose LostFocus has not fired, so it is the right one to ask about. If focus has moved normally to a button in the same scope, the lookup yields no TextBox and the handler goes on as it does now.

The scope is usually the whole window, so the focused box may belong to some other page. An IsAncestorOf check limits the work to boxes inside this control; committing somebody else's field from here would be a surprise. An editable combo box has an inner TextBox that may take focus, and if that inner box has no binding expression on Text, the lookup of the binding returns null and nothing happens.

Only a dirty binding is written. UpdateSource would otherwise call the setter even when the value has not been touched, and a setter that marks the options as changed would then react to a bare Enter. IsDirty needs .NET Framework 4.5 or later, which is probably satisfied but worth checking against the project's target. A binding whose trigger is Explicit is also skipped, because whoever chose that setting wants to decide the moment of the write.

A multi-line box uses Enter as ordinary input, so the key handler leaves it alone when AcceptsReturn is set. The button handlers still commit such a box, since triggering an action does end the entry. One consequence of the Enter rule deserves stating: the value reaches the options object at once, even if no default button exists. That is the same result as tabbing out of the field, so any cancel logic has to cope with it already.

Errors keep their present route. The commit sits inside each handler's existing try block, after the DataContext check and the cast, so a missing context still means a silent return and a failed cast still goes to DebugNotify before any text is written. The key handler gets the same catch. If a value fails validation, the write does not go through and the action still proceeds, which matches what a mouse click does after LostFocus. I don't want keyboard users to meet a block that mouse users never see.

A test should host the control on an STA thread in a shown window, with a text box bound to a simple source. It should pin down that raising Click with logical focus in a dirty box updates the source before the options method runs, and that Enter does so for a single-line box but not for one with AcceptsReturn. It should also cover an Explicit binding, a clean binding whose setter must not be called, and a focused box outside the control, all of which must stay untouched. The comment at the top of the class says the button handlers do no work of their own, so it has to be reworded along with this.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a WPF user control that edits SMTP profiles held in an AlertOptions object
- * supplied as the DataContext. The constructor builds the XAML tree and wires the Loaded and
- * credentials-button handlers once. On the first load, the control and its panelPage are styled
- * through the shared Globals.g_WPFThemes helper. Each button handler does no work of its own: it
- * casts the DataContext and forwards to an AlertOptions method. Any exception, including a failed
+ * supplied as the DataContext. The constructor builds the XAML tree and wires the Loaded,
+ * PreviewKeyDown and credentials-button handlers once. On the first load, the control and its
+ * panelPage are styled through the shared Globals.g_WPFThemes helper. Each button handler casts the
+ * DataContext, writes text still waiting in the focused text box to its binding source, and
+ * forwards to an AlertOptions method. Enter in a single-line text box writes waiting text as well,
+ * so that a default button of the window sees it. Any exception, including a failed
  * cast, is handed to DebugNotify rather than propagated.
  */
 using System;
@@ -11,6 +13,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using System.Timers;
 using System.Windows.Media.Animation;
@@ -41,6 +45,7 @@
                 return;
             EventsSubscribed = true;
             this.Loaded += new global::System.Windows.RoutedEventHandler(this.GlobalOptionsSmtpProfileControl_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.GlobalOptionsSmtpProfileControl_PreviewKeyDown);
             this.cmdSMTPServerCredentials.Click += new System.Windows.RoutedEventHandler(this.cmdSMTPServerCredentials_Click);
 
         }
@@ -63,6 +68,54 @@
 
             return;
         }
+        private void GlobalOptionsSmtpProfileControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                    return;
+                TextBox box = GetFocusedTextBox();
+                // In a multi-line box Enter is ordinary input and does not finish the entry.
+                if (box == null || box.AcceptsReturn)
+                    return;
+                // The event stays unhandled, so a default button still receives the key.
+                CommitPendingText(box);
+            }
+            catch (Exception ex)
+            {
+                global::MFTDesktop.Globals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            return;
+        }
+        /// <summary>
+        /// Returns the text box inside this control that holds logical focus, or null. Logical focus
+        /// is used because it stays on the text box when a toolbar button takes keyboard focus.
+        /// </summary>
+        private TextBox GetFocusedTextBox()
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(this);
+            TextBox box = FocusManager.GetFocusedElement(scope) as TextBox;
+            // The scope is usually the whole window, so the box may belong to another page.
+            if (box == null || !this.IsAncestorOf(box))
+                return null;
+            return box;
+        }
+        /// <summary>
+        /// Writes typed text that still waits for LostFocus to its binding source. An access key
+        /// raises Click without moving focus, so the binding would otherwise update too late.
+        /// </summary>
+        private void CommitPendingText(TextBox box)
+        {
+            if (box == null)
+                return;
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || !binding.IsDirty)
+                return;
+            // An explicit binding is written only when its owner asks for it.
+            if (binding.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+                return;
+            binding.UpdateSource();
+        }
         private void AddDefinition_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -72,6 +125,8 @@
                 if (this.DataContext == null)
                     return;
                 AlertOptions options = (AlertOptions)this.DataContext;
+                // Must come first: the text belongs to the profile it was typed for.
+                CommitPendingText(GetFocusedTextBox());
                 options.CreateSMTPProfile();
             }
             catch (Exception ex)
@@ -87,6 +142,7 @@
                 if (this.DataContext == null)
                     return;
                 AlertOptions options = (AlertOptions)this.DataContext;
+                CommitPendingText(GetFocusedTextBox());
                 options.DeleteSMTPProfile();
             }
             catch (Exception ex)
@@ -102,6 +158,7 @@
                 if (this.DataContext == null)
                     return;
                 AlertOptions options = (AlertOptions)this.DataContext;
+                CommitPendingText(GetFocusedTextBox());
                 options.SetSMTPServerCredentials();
             }
             catch (Exception ex)
